The settings object announces changes for most of its groups, but the coordinates, 3D DWG export, import/export and clash detection groups can be replaced without anyone being told. Code that keeps a view or derived state for one of these must poll or rely on the general notification.

Give each of these four groups its own change event, named like the existing ones. It should fire when a different value is assigned, stay silent for an equal one, and also fire when all settings events are raised together. The assigned object must still always be stored, and the saved file must not change.

Four groups on this class are plain auto-properties today: CoordinatesSettings, DWG3DExportSettings, ImportExportSettings and ClashDetectionSettings. Each has a default object and a bare get and set, so assigning to one stores the reference and does nothing else. The event list has entries such as AssignTagSettingsChanged and FromToSettingsChanged, but none for these four. A component that cares about coordinates or clash detection therefore has no specific signal to subscribe to.

The cause is simply that an auto-property leaves no room to raise anything. The need splits in two: the setters have to announce a replacement, and RaiseSettingsChangedEvents, which invokes the group events one after another, has to include the four new ones. Doing only the first would leave a subscriber uninformed when a caller asks for a full refresh, which is exactly when a group may have been altered in place rather than replaced.

The code around these properties already shows two conventions. The comment next to the coordinates property says FromToSettingsChanged is raised only when the new value differs by the group's != operator, while the one next to the import/export property describes a group that raises its event on every assignment. I follow the first. A subscriber probably does real work on a change, such as refreshing a view, and whole-object copies go through the setters, so an event for every equal copy would be mostly noise.

I do not want the comparison to decide whether the value is stored, though. Today an assignment to any of these four always replaces the reference. If an equal value were dropped, a caller who assigns an object and then keeps modifying it would be working on an instance the settings object never took. So each setter stores unconditionally, and the comparison controls only the event. That keeps the current storage behaviour exactly and adds the notification on top.

The comparison has to happen before the store, since afterwards there is nothing left to compare with. The setter works out a local flag first, then writes the field, then raises the event. A handler that reads the property from the sender therefore sees the new group and not the old one. The sender is the settings object itself, as it is for the per-group events in RaiseSettingsChangedEvents.

I check for a subscriber before comparing. With no handler attached, the group's != operator never runs and the setter does what the auto-property did, which matters because loading and cloning create objects nobody is listening to yet. It also means an assignment without subscribers cannot start failing because of something inside a group's comparison. The comparison operators live with the groups, and I expect them to tolerate null on either side; that is worth confirming in a test with a handler attached.

Take a concrete case. A caller holds a settings object and assigns a CoordinatesSettings that is not equal to the current one. Under the present lines the property returns the new object and nothing else happens, because there is no event to subscribe to. Under the new lines, with one handler on CoordinatesSettingsChanged, the flag is true, the field takes the new object, and the handler runs once with the settings object as sender.

Now the same caller assigns an equal copy. At present the property hands back that copy afterwards. Under the new lines the flag is false, the handler is not called, and the property still hands back the copy, so anyone relying on the identity of the assigned object sees no difference. Reassigning the very same instance after changing it in place is silent too, since old and new are one object; the bulk raise is the way to announce that kind of change.

The stored format needs care because this object is written as XML. The four properties keep their names, types, accessors and positions among the other members, and their defaults are still new objects, now held in backing fields beside the other group fields. The serializer works on public fields and properties, so neither a private field nor an event reaches the file. Existing files should read and write as they do now.

In RaiseSettingsChangedEvents I append the four invocations after OpcManagerSettingsChanged instead of weaving them in between. Existing handlers then run in the same order as before, and only after them do the new ones get their turn. These calls are unconditional, like the neighbouring ones. In the event declarations, where order has no effect, I place the new names alphabetically because the list is sorted that way.

One comment becomes false if left alone. The summary above AssignFrom spells out which group events fire on a copy, and it lists only FromTo, OnDrawingSave and List as firing when the value differs. After the change Coordinates, DWG3DExport, ImportExport and ClashDetection belong in that same category, so the summary names them as well. The coordinates setter also gets a short summary explaining that the value is always stored, since that is the detail a later reader might be tempted to simplify away.

A test should attach a counting handler to each of the four events. Assigning a differing group should give one call, with the property already returning the new object inside the handler. Assigning an equal clone should give none, while the property returns the clone itself. Assigning null over a non-null group should give one call. RaiseSettingsChangedEvents should call each handler once without any assignment, and a round trip through a file should leave HasChanges false, as the settings file tests already expect.

@@ -63,6 +63,10 @@
         private PropertiesPaletteSettings _propertiesPaletteSettings = new PropertiesPaletteSettings();
         private AssemblyConfig.AssembliesSettings _assembliesSettings = new AssemblyConfig.AssembliesSettings();
         private OffPageConnectorConfig.OPCManagerSettings _opcManagerSettings = new OffPageConnectorConfig.OPCManagerSettings();
+        private CoordinatesSettings _coordinatesSettings = new CoordinatesSettings();
+        private DWGExportSettings _dwg3DExportSettings = new DWGExportSettings();
+        private ImportExportSettings _importExportSettings = new ImportExportSettings();
+        private ClashDetectionSettings _clashDetectionSettings = new ClashDetectionSettings();
         #endregion
 
         #region Constructors
@@ -129,7 +133,11 @@
         public static event EventHandler SettingsChanged;
         public event EventHandler AssembliesSettingsChanged;
         public event EventHandler AssignTagSettingsChanged;
+        public event EventHandler ClashDetectionSettingsChanged;
+        public event EventHandler CoordinatesSettingsChanged;
+        public event EventHandler DWG3DExportSettingsChanged;
         public event EventHandler FromToSettingsChanged;
+        public event EventHandler ImportExportSettingsChanged;
         public event EventHandler ListSettingsChanged;
         public event EventHandler OnDrawingSaveSettingsChanged;
         public event EventHandler OpcManagerSettingsChanged;
@@ -159,7 +167,23 @@
             }
         }
 
-        public CoordinatesSettings CoordinatesSettings { get; set; } = new CoordinatesSettings();
+        /// <summary>
+        /// Always stores the assigned object, but raises CoordinatesSettingsChanged only when it
+        /// differs from the previous one by the group's != operator; the DWG3DExport, ImportExport
+        /// and ClashDetection groups work the same way.
+        /// </summary>
+        public CoordinatesSettings CoordinatesSettings
+        {
+            get { return _coordinatesSettings; }
+            set
+            {
+                bool raiseEvent = CoordinatesSettingsChanged != null && _coordinatesSettings != value;
+
+                _coordinatesSettings = value;
+                if (raiseEvent)
+                    CoordinatesSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Raises FromToSettingsChanged only when the new value differs by the group's != operator,
@@ -193,7 +217,18 @@
             }
         }
 
-        public DWGExportSettings DWG3DExportSettings { get; set; } = new DWGExportSettings();
+        public DWGExportSettings DWG3DExportSettings
+        {
+            get { return _dwg3DExportSettings; }
+            set
+            {
+                bool raiseEvent = DWG3DExportSettingsChanged != null && _dwg3DExportSettings != value;
+
+                _dwg3DExportSettings = value;
+                if (raiseEvent)
+                    DWG3DExportSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public ListSettings ListSettings {
             get { return _listSettings; }
@@ -207,7 +242,18 @@
             }
         }
 
-        public ImportExportSettings ImportExportSettings { get; set; } = new ImportExportSettings();
+        public ImportExportSettings ImportExportSettings
+        {
+            get { return _importExportSettings; }
+            set
+            {
+                bool raiseEvent = ImportExportSettingsChanged != null && _importExportSettings != value;
+
+                _importExportSettings = value;
+                if (raiseEvent)
+                    ImportExportSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Unlike FromToSettings, raises its event on every assignment, even when the value is
@@ -263,7 +309,18 @@
             }
         }
 
-        public ClashDetectionSettings ClashDetectionSettings { get; set; } = new ClashDetectionSettings();
+        public ClashDetectionSettings ClashDetectionSettings
+        {
+            get { return _clashDetectionSettings; }
+            set
+            {
+                bool raiseEvent = ClashDetectionSettingsChanged != null && _clashDetectionSettings != value;
+
+                _clashDetectionSettings = value;
+                if (raiseEvent)
+                    ClashDetectionSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods and Operators
@@ -371,9 +428,10 @@
 
 
         /// <summary>
-        /// Copies go through the property setters, so group events fire on a copy: FromTo,
-        /// OnDrawingSave and List only when the value differs, ProjectManager when the copy reports
-        /// changes, and SymbolsPalette, AssignTag, PropertiesPalette and OPC every time.
+        /// Copies go through the property setters, so group events fire on a copy: Coordinates,
+        /// FromTo, OnDrawingSave, DWG3DExport, List, ImportExport and ClashDetection only when the
+        /// value differs, ProjectManager when the copy reports changes, and SymbolsPalette,
+        /// AssignTag, PropertiesPalette and OPC every time.
         /// </summary>
         public void AssignFrom(PETSettings src, bool makeSaveCopy = false)
         {
@@ -742,6 +800,11 @@
             ProjectManagerSettingsChanged?.Invoke(this, EventArgs.Empty);
             PropertiesPaletteSettingsChanged?.Invoke(this, EventArgs.Empty);
             OpcManagerSettingsChanged?.Invoke(this, EventArgs.Empty);
+
+            CoordinatesSettingsChanged?.Invoke(this, EventArgs.Empty);
+            DWG3DExportSettingsChanged?.Invoke(this, EventArgs.Empty);
+            ImportExportSettingsChanged?.Invoke(this, EventArgs.Empty);
+            ClashDetectionSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
